The helpers that build test walls and doors only ever produce one size: every wall comes out 240 mm thick, or with whatever wall type the document already holds, and every door 900 mm wide. So no test can check that a dimension follows each element's own size. Tests should be able to choose a wall's thickness and a door's width in millimetres, with today's sizes kept when nothing is said, and a helper door should sit on the active view's level. Cover the wall thickness command with walls of two thicknesses, and the door dimension command with two door widths in one wall.

The wall helper looks up the first WallType in the document and uses it whatever its width; only when there is none does it add a type named 240 with a width of 240 / 304.8 ft. The door helper writes 900 / 304.8 into the Width parameter of a fresh symbol. Neither takes a size, so a test that wants a thinner wall or a narrower door has nothing to ask for.

That matters because these commands measure things. The present thickness test expects both its dimensions to run from 120 mm before the centre line to 120 mm after it. A command that read the width of the first wall it met and applied it to every later one would satisfy those assertions just as well. The same blind spot exists for doors: with one width on offer, nothing separates reading each door's own symbol from reusing a single value.

The smallest step is an optional trailing argument on each helper, in millimetres, with 240 and 900 as defaults. Millimetres suit it because the sizes in the comments are already given that way, and Mm does the conversion. Existing calls of the form AddWall(doc, curve) or AddWall(doc, x0, y0, x1, y1) keep compiling and still ask for 240. I could write the type and symbol setup by hand in each new test instead, but that would copy most of the helper every time.

An argument alone is not enough for walls, because the lookup takes any type it finds. Suppose a document already holds a 240 mm type and a test asks for a 120 mm wall at y = 10. If the lookup stayed as it is, the wall would silently get the 240 mm type, with faces at about 9.6063 and 10.3937 ft. So the lookup has to match on width. With that, no 120 mm type is found, one is added, and the faces belong at about 9.8031 and 10.1969 ft.

I compare widths within Eps rather than exactly. A type read from a model file may carry a rounded decimal, and an exact comparison would then add a second 240 mm type beside the first. Eps is 1e-6 ft, far below any difference between real wall thicknesses, so it cannot merge two sizes a test means to keep apart. For the default in a document without wall types the outcome is what it is today: the name is still 240 and Mm(240) is the same 240 / 304.8. The one behavioural shift is that a document whose first type has another width no longer lends that type to a default wall, which is what the helper's description promised anyway.

For doors the symbol name should follow the width too, since M0921 on a 600 mm door would mislead whoever reads a failure. The first two digits are the width in hundreds of millimetres, so 900 still gives M0921 and 600 gives M0621. Each call keeps adding its own symbol, so two doors never share a width by accident.

The door helper also writes a level id of 1 as a literal. That is right only when the level happens to have that id, which is probably so in the plan built in code but is an assumption for a document loaded from a file. Since the new door goes into the loaded model, I take the id from the active view's GenLevel instead, the same source the wall helper uses for LevelId. Where the level does have id 1, nothing changes.

The thickness test keeps wall 10 at y = 0 and adds the 120 mm wall at y = 10. One segment along x = 2 from -1 to 3 crosses the first, and another along x = 4 from 8 to 12 crosses the second; the second stays well clear of the wall at y = 5. The expected spans are 120 mm either side of y = 0 and 60 mm either side of y = 10. Carrying the first thickness over to the second wall would put each end 60 mm out, and the line check would fail.

The door test puts a 600 mm door at x = 2 into wall 10, beside the 900 mm door at x = 5. The sides belong at about 1.0157 and 2.9843 ft for the new door and 3.5236 and 6.4764 ft for the other, so the openings do not overlap. Together with the wall ends at 0 and 10 that makes six references and six tick positions.

I sort the tick positions before comparing them. What this test should pin down is where the ticks fall, not whether the command visits the doors by position or by age, and the added door is newer yet stands first along the wall. Both new tests rest on the commands reading sizes from the element's type, which is probably how they work but still has to be checked by running them.

@@ -80,16 +80,18 @@
             return (ElementType)doc.AddElement(arrow);
         }
 
-        /// <summary>A 240 mm wall along the curve, from its level to 1 m high.</summary>
-        private static Wall AddWall(Document doc, Curve curve)
-        {
-            // Reuses the first wall type in the document, so all walls of one document share a
-            // type; only when none exists is a 240 mm type (240 / 304.8 ≈ 0.7874 ft wide) added.
-            WallType type = doc.Elements.OfType<WallType>().FirstOrDefault();
+        /// <summary>
+        /// A wall along the curve, from its level to 1 m high; the thickness is in millimetres.
+        /// </summary>
+        private static Wall AddWall(Document doc, Curve curve, double thickness = 240)
+        {
+            // Walls of equal thickness share the first type of that width in the document; only
+            // when none exists is a type added, named after the thickness.
+            WallType type = doc.Elements.OfType<WallType>().FirstOrDefault(t => Math.Abs(t.Width - Mm(thickness)) < Eps);
             if (type == null)
             {
-                type = new WallType { Name = "240" };
-                type.Width = 240 / 304.8;
+                type = new WallType { Name = thickness.ToString() };
+                type.Width = Mm(thickness);
                 doc.AddElement(type);
             }
             Wall wall = new Wall
@@ -106,11 +108,12 @@
         }
 
         /// <summary>
-        /// Shorthand for a straight wall at elevation 0 between two plan points given in feet.
-        /// </summary>
-        private static Wall AddWall(Document doc, double x0, double y0, double x1, double y1)
-        {
-            return AddWall(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)));
+        /// Shorthand for a straight wall at elevation 0 between two plan points given in feet; the
+        /// thickness is in millimetres.
+        /// </summary>
+        private static Wall AddWall(Document doc, double x0, double y0, double x1, double y1, double thickness = 240)
+        {
+            return AddWall(doc, Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), thickness);
         }
 
         /// <summary>
@@ -122,12 +125,15 @@
             return (Grid)doc.AddElement(new Grid { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Grids), Location = new LocationCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))) });
         }
 
-        /// <summary>A 900 mm wide door of the level in the wall, at the point.</summary>
-        private static FamilyInstance AddDoor(Document doc, Wall wall, XYZ point)
-        {
-            // Each call adds its own M0921 symbol, so two doors get two symbols.
-            FamilySymbol symbol = new FamilySymbol { Name = "M0921" };
-            symbol.AddParameter("Width", StorageType.Double, 900 / 304.8, BuiltInParameter.GENERIC_WIDTH);
+        /// <summary>
+        /// A door of the active view's level in the wall, at the point; the width is in millimetres.
+        /// </summary>
+        private static FamilyInstance AddDoor(Document doc, Wall wall, XYZ point, double width = 900)
+        {
+            // Each call adds its own symbol, named after the width (M0921 for 900 mm), so two
+            // doors get two symbols.
+            FamilySymbol symbol = new FamilySymbol { Name = "M" + (width / 100).ToString("00") + "21" };
+            symbol.AddParameter("Width", StorageType.Double, Mm(width), BuiltInParameter.GENERIC_WIDTH);
             doc.AddElement(symbol);
             FamilyInstance door = new FamilyInstance
             {
@@ -136,7 +142,7 @@
                 Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Doors),
                 Location = new LocationPoint(point)
             };
-            door.AddParameter("Level", StorageType.ElementId, new ElementId(1), BuiltInParameter.FAMILY_LEVEL_PARAM);
+            door.AddParameter("Level", StorageType.ElementId, doc.ActiveView.GenLevel.Id, BuiltInParameter.FAMILY_LEVEL_PARAM);
             return (FamilyInstance)doc.AddElement(door);
         }
 
@@ -269,6 +275,21 @@
             // ToleranceComparer makes Assert.Equal compare the arrays element by element within
             // Eps.
             Assert.Equal(new[] { 0, 5 - Mm(450), 5 + Mm(450), 10 }, ticks, new ToleranceComparer());
+        }
+
+        [Fact]
+        public void CmdDoorWinDim_GivesEachDoorOfTheWallItsOwnWidth()
+        {
+            Document doc = Model();
+            // A 600 mm door at x = 2, clear of the 900 mm door at x = 5.
+            AddDoor(doc, doc.Elements.OfType<Wall>().Single(w => w.Id.IntegerValue == 10), new XYZ(2, 0, 0), 600);
+
+            Run("CmdDoorWinDim", doc, new ElementId(10), new ElementId[0]);
+
+            Assert.Equal(6, doc.Elements.OfType<Dimension>().Single().References.Size);
+            // Sorted, so that only the positions count and not the order the doors are visited in.
+            double[] ticks = doc.Elements.OfType<ModelLine>().Select(l => l.GeometryCurve.get_EndPoint(0).X).OrderBy(x => x).ToArray();
+            Assert.Equal(new[] { 0, 2 - Mm(300), 2 + Mm(300), 5 - Mm(450), 5 + Mm(450), 10 }, ticks, new ToleranceComparer());
         }
 
         [Fact]
@@ -538,6 +559,22 @@
             Assert.All(dimensions, d => Assert.Equal(2, d.References.Size));
         }
 
+        [Fact]
+        public void CmdWallThickDim_GivesEachWallTheThicknessOfItsOwnType()
+        {
+            Document doc = Model();
+            // A 120 mm wall at y = 10, beside the 240 mm walls of the model.
+            AddWall(doc, 0, 10, 10, 10, 120);
+
+            // The segment along x = 2 crosses wall 10 at y = 0, the one along x = 4 the thin wall.
+            Run("CmdWallThickDim", doc, new XYZ(2, -1, 0), new XYZ(2, 3, 0), new XYZ(4, 8, 0), new XYZ(4, 12, 0));
+
+            Dimension[] dimensions = doc.Elements.OfType<Dimension>().ToArray();
+            Assert.Equal(2, dimensions.Length);
+            AssertLine(dimensions[0].Curve, new XYZ(2, -Mm(120), 0), new XYZ(2, Mm(120), 0));
+            AssertLine(dimensions[1].Curve, new XYZ(4, 10 - Mm(60), 0), new XYZ(4, 10 + Mm(60), 0));
+        }
+
         [Theory]
         [InlineData("CmdWallThickDim")]
         [InlineData("CmdWallCenterDim")]
